The opening updater only reacts when a door, window or generic model is itself reported as changed. An opening's check depends on its host, yet editing a wall or another host of a valid category never triggers a re-check of the openings it carries. An element reached twice in one update is also checked twice. An opening whose host has no category throws outside the per-opening error handling, which ends the whole update. Host changes should re-check every affected opening exactly once, and hosts without a category should simply be skipped.

Today the updater registers two triggers, both on one LogicalOrFilter over the door, window and generic model categories. One trigger uses Element.GetChangeTypeAny() and the other uses GetChangeTypeElementAddition(). In subExecute it walks data.GetModifiedElementIds() and then data.GetAddedElementIds(). It keeps every element that is a FamilyInstance and passes AltitudeOfOpenings.hasParameters, and appends each one to a plain list. Only after that list is built does it look at the host: an opening is checked when opening.Host is not null and the host's category id is in AltitudeOfOpenings.s_validCategories.

The host clearly matters to the check. It decides whether an opening is checked at all. CheckValues most likely compares the opening's position against levels or the host's extent through the two inverse transforms. Yet no trigger watches the hosts. If someone raises a wall, changes its top offset or reshapes a floor, the updater runs only when Revit happens to report the inserted openings as modified too. I would rather not lean on that, because it depends on how Revit regenerates dependent elements. So the updater should watch the host categories it already treats as valid, and re-collect the openings inserted in a changed host.

For the trigger I build a second filter from AltitudeOfOpenings.s_validCategories. It holds one ElementCategoryFilter per integer category id, each made with new ElementId(categoryId). Those ids are the same integers that the host check compares against Category.Id.IntegerValue, so building ElementIds from them matches exactly what the final loop accepts. With several categories the filter is a LogicalOrFilter. With a single one I use that filter directly, because I do not want to rely on LogicalOrFilter accepting a one-element list. With none, the helper returns null and no host trigger is added. A log message says so, and the opening triggers stay as they are. That keeps registration working even if the list is empty, and the exception handling of registerUpdater is untouched.

For the change type on hosts I pick Element.GetChangeTypeGeometry(), not GetChangeTypeAny(). Walls and floors change constantly: marks, comments, phases. A geometry trigger fires when a host moves, changes its offsets or is reshaped, which is exactly when an opening's altitude relation can go stale. Purely descriptive edits do not fire it. The opening triggers keep GetChangeTypeAny, because there a parameter edit on the opening itself is relevant.

Registration still returns early when the updater id is already registered. The new trigger is added in the same block after the two existing AddTrigger calls, so it is added once per session like the others.

In subExecute, both loops now call one collecting helper instead of repeating the same cast-and-check code. When the element is a FamilyInstance, it goes through the same hasParameters test as before. When it is a HostObject of a valid category, the helper asks host.FindInserts(false, false, false, false) for its inserts. That excludes rectangular wall openings and shadows, which are not family instances and could never pass the FamilyInstance cast anyway. It also excludes embedded walls and shared embedded inserts, which are not openings. Each insert is resolved through RevitDocument.getElement, the same lookup the loops already use. It then goes through the same hasParameters test, so host-derived openings obey the same rules as directly changed ones.

Deduplication comes with this. One transaction can easily report a window as modified and also report its wall through the new host trigger. I keep a HashSet<int> of element ids next to the list and add an opening only when the set accepts its id. The set is local to one subExecute call, so nothing leaks between updates. The list keeps its first-seen order, which means modified elements first, then added ones, as before.

The host test moves into a small isValidHostCategory helper. The collecting code and the final loop both use it. Besides sharing the check, it fixes a real fault. The current condition reads opening.Host.Category.Id.IntegerValue without checking Category. A host element without a category makes that throw a NullReferenceException. The throw happens in the if condition, before the per-opening try block, so it escapes subExecute and no later opening in the list is checked. The helper returns false for a null element, a null Category, or a category outside s_validCategories, and such openings are skipped like openings without a host.

Take a wall of a valid category with two windows that carry the parameters, and a user who raises the wall's base offset. Under the current lines, if only the wall is reported, nothing in the trigger filter matches and subExecute never runs for those windows. Under the new lines the wall matches the host filter with a geometry change. It arrives in GetModifiedElementIds, is recognised as a HostObject of a valid category, and both windows are collected. The transforms are built once and CheckValues runs once per window. Now suppose the same transaction also reports one of those windows as modified. Today it would be listed once from the modified loop. With hosts added it would be listed twice without the id set. The set keeps it to one check.

Second example: a face-based generic model that has the parameters and is hosted on an element whose Category is null. Today the final if throws and aborts the remaining checks of that update. With the helper the opening is skipped, and the openings after it are still checked.

Other things were weighed and left alone. I considered looking up dependents with a FilteredElementCollector over all family instances and comparing Host ids. FindInserts already answers exactly that question for HostObject, and it is cheaper than scanning the document for every changed host. A host that is not a HostObject, such as a family instance acting as host, is not expanded. It is not in the host trigger's scope in practice, and if it is a FamilyInstance it takes the opening path anyway.

CheckValues probably writes only parameters on the opening. Revit normally does not re-run an updater for its own changes, so re-triggering through the host geometry should not loop. Still, that is worth checking in a project where a checked opening cuts its wall.

The header comment and the comment on the final loop describe the old behaviour. They only mention door, window and generic model triggers, and say that only openings without a host are skipped. Both are updated to mention host changes, the single check per opening, and hosts without a category. Nothing public changes: registerUpdater keeps its signature, so the call from the assembly initializer with application.ActiveAddInId still compiles and registers the same updater id. setEnabled keeps gating the whole update.

A test should pin down several things. Changing a valid host's geometry re-checks each of its openings exactly once. A host whose category is not in s_validCategories causes no checks. An opening changed together with its host is checked once, not twice. An opening hosted by an element without a category is skipped without stopping the other checks. Registration should still succeed when s_validCategories is empty.

@@ -1,7 +1,9 @@
 /*
  * Re-checks openings after model edits. An updater, registered once, watches doors, windows and
- * generic models. On each change it gathers the added or modified family instances that carry the
- * parameters AltitudeOfOpenings checks for. It then builds the inverse project-location and
+ * generic models, and also geometry changes of hosts whose categories AltitudeOfOpenings accepts.
+ * On each change it gathers the added or modified family instances that carry the parameters
+ * AltitudeOfOpenings checks for, plus such openings inserted in any changed host, each only once.
+ * It then builds the inverse project-location and
  * base-point transforms once and passes them, with each opening whose host has a valid category,
  * to AltitudeOfOpenings.CheckValues. A static flag, switched through setEnabled, turns the whole
  * update into a no-op.
@@ -68,6 +70,17 @@
                 // Update Updater on new objects
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
 
+                // Update Updater when a host moves or changes shape, so the openings it carries
+                // are checked again even if they are not reported as changed themselves
+                ElementFilter hostFilter = buildHostFilter();
+                if (hostFilter != null)
+                {
+                    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), hostFilter, Element.GetChangeTypeGeometry());
+                }
+                else
+                {
+                    BrareRio.Application.instance().logMessage("OpeningUpdater: No valid host categories, host changes are not watched");
+                }
 
             }
             catch (Exception ex)
@@ -83,6 +96,93 @@
             s_isEnabled = enabled;
         }
 
+        /// <summary>
+        /// Builds a filter matching every element whose category is listed in
+        /// AltitudeOfOpenings.s_validCategories, or null when that list is empty.
+        /// </summary>
+        private static ElementFilter buildHostFilter()
+        {
+            List<ElementFilter> host_stack = new List<ElementFilter>();
+            foreach (int categoryId in AltitudeOfOpenings.s_validCategories)
+            {
+                host_stack.Add(new ElementCategoryFilter(new ElementId(categoryId)));
+            }
+
+            if (host_stack.Count == 0)
+            {
+                return null;
+            }
+            if (host_stack.Count == 1)
+            {
+                return host_stack[0];
+            }
+            return new LogicalOrFilter(host_stack);
+        }
+
+        /// <summary>
+        /// True when the host exists, has a category and that category id is in
+        /// AltitudeOfOpenings.s_validCategories.
+        /// </summary>
+        private static bool isValidHostCategory(Element host)
+        {
+            return host != null
+                && host.Category != null
+                && AltitudeOfOpenings.s_validCategories.Contains(host.Category.Id.IntegerValue);
+        }
+
+        /// <summary>
+        /// Adds the opening when it carries the AltitudeOfOpenings parameters and its id has not
+        /// been collected yet in this update.
+        /// </summary>
+        private static void addOpening(FamilyInstance opening, IList<FamilyInstance> eles, HashSet<int> seenIds)
+        {
+            if (!AltitudeOfOpenings.hasParameters(opening))
+            {
+                return;
+            }
+            if (seenIds.Add(opening.Id.IntegerValue))
+            {
+                eles.Add(opening);
+            }
+        }
+
+        /// <summary>
+        /// Collects the element when it is an opening itself. When it is a host of a valid
+        /// category instead, every opening inserted in it is collected. Ids already collected
+        /// are skipped, so each opening is checked once per update.
+        /// </summary>
+        private static void collectOpenings(Element element, IList<FamilyInstance> eles, HashSet<int> seenIds)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            FamilyInstance Opening = element as FamilyInstance;
+            if (Opening != null)
+            {
+                addOpening(Opening, eles, seenIds);
+                return;
+            }
+
+            HostObject host = element as HostObject;
+            if (host == null || !isValidHostCategory(host))
+            {
+                return;
+            }
+
+            // Rectangular openings and shadows are no family instances, and embedded walls are
+            // no openings, so only the regular inserts are collected.
+            foreach (ElementId insertId in host.FindInserts(false, false, false, false))
+            {
+                FamilyInstance insert = RevitDocument.getElement(insertId) as FamilyInstance;
+                if (insert != null)
+                {
+                    addOpening(insert, eles, seenIds);
+                }
+            }
+        }
+
         #region Virtual functions of base class
 
         protected override string subGetAdditionalInformation()
@@ -109,27 +209,20 @@
 
 
             IList<FamilyInstance> eles = new List<FamilyInstance>();
-
+            // Ids collected so far; an opening reached both through its own change and through
+            // its host is checked only once.
+            HashSet<int> seenIds = new HashSet<int>();
+
+            // Elements that are neither openings with the AltitudeOfOpenings parameters nor
+            // valid hosts are dropped while collecting.
             foreach (ElementId Id in data.GetModifiedElementIds())
             {
-                Element Element = RevitDocument.getElement(Id);
-                FamilyInstance Opening = Element as FamilyInstance;
-                // Elements that are not family instances, or that lack the AltitudeOfOpenings
-                // parameters, are dropped here.
-                if (Opening != null && AltitudeOfOpenings.hasParameters(Element))
-                {
-                    eles.Add(Opening);
-                }
+                collectOpenings(RevitDocument.getElement(Id), eles, seenIds);
             }
 
             foreach (ElementId Id in data.GetAddedElementIds())
             {
-                Element Element = RevitDocument.getElement(Id);
-                FamilyInstance Opening = Element as FamilyInstance;
-                if (Opening != null && AltitudeOfOpenings.hasParameters(Element))
-                {
-                    eles.Add(Opening);
-                }
+                collectOpenings(RevitDocument.getElement(Id), eles, seenIds);
             }
 
             // With nothing to check, the transforms below are not computed.
@@ -158,8 +251,8 @@
             foreach (var opening in eles)
             { 
                 // Only openings whose host category id is in AltitudeOfOpenings.s_validCategories
-                // are checked; openings without a host are skipped.
-                if (opening.Host != null && AltitudeOfOpenings.s_validCategories.Contains(opening.Host.Category.Id.IntegerValue))
+                // are checked; openings without a host, or whose host has no category, are skipped.
+                if (isValidHostCategory(opening.Host))
                 {
                     BrareRio.Application.instance().logMessage(string.Format("OpeningUpdater: Starting update for element {0}", opening.Id.ToString()));
                     try
